The loading overlay spells out its dismissal steps twice, once for the progress bar and once for the dimmed view. Both copies hand the visual work to the main thread and then clear the flag that blocks duplicates, and nothing keeps that order the same in both. The status visibility is likewise set in two opposite branches. Please simplify this so the dismissal rule is stated in one place and each element says only what is particular to it. Showing, dismissing, duplicate blocking and status text must behave exactly as they do today.

ShowInternal handles two elements, a progress bar and a dimmed loading view, and each ends with its own teardown. Both teardowns have the same shape: create a disposable, pass a callback to ExecuteOnMainThreadAsync, set a flag to false, and attach the result to the caller's CompositeDisposable. Only the callback body and the flag differ. The shared part is the delicate part, yet it is the part written out twice.

What makes it delicate is the order. The visual work is handed to the dispatcher first and is not awaited, and the flag is cleared straight afterwards on whichever thread disposes. The present comments explain this twice in different words, once for the bar and once for the overlay. If someone later moves the flag reset into the callback for one element only, the two start to block duplicates differently and nothing in the code points that out.

I want one private method that owns this sequence. It takes the CompositeDisposable, an action that hides the element, and an action that clears the flag. DismissWith is a fair name, since the element is dismissed together with that disposable. The explanation of the order then lives in its summary, and the comments at the two call places can shrink to what is specific to the bar or to the overlay.

The flags themselves are plain bool fields, so the method cannot take one and write to it later: a ref parameter cannot be captured by the lambda that runs on disposal. A small lambda such as one setting _hasBusyIndicator to false is the lightest way round that. I could wrap each flag in an object instead, but then the conditions at the top of both blocks would have to change too, which is more movement than two assignments deserve. Named arguments keep the two actions from being swapped by accident, as both have the type Action.

Another route is to split ShowInternal into one method per element. That would shorten it, but the two teardowns would still be copies of each other, only further apart, and almost every line would shift for little gain. Sharing the teardown tackles the actual repetition and leaves the building of the bar and the view where it is.

Take a disposal with the bar active, so _hasBusyIndicator is true. Today the callback that sets IsIndeterminate to false and Visibility to Collapsed goes to the dispatcher, and then the flag becomes false. With the shared method, the hide action carrying those same two assignments goes to the dispatcher, and then clearFlag sets the flag to false. The sequence is identical, including the case where the dispatcher call itself throws: the flag stays true in both versions because its reset comes second.

The overlay teardown also sets loadingOverlayView and loadingOverlayBackground to null at the end of its callback and calls Cleanup through a null-conditional operator. Those belong together: the operator only matters if the callback could run again after the variables were cleared. A disposable made by Disposable.Create runs its action at most once and lets go of it afterwards, so the callback is queued once and the captured references go away with it. I can therefore call Cleanup directly and drop both assignments. Removing the background from the container still comes before Cleanup, and I want a short comment saying so.

The status handling has a smaller version of the same problem. With showStatus true, the view gets ShowStatus set to Visible and then subscribes to the text subject; with false, a separate else branch sets Collapsed. One property is assigned in two branches, while the only real difference is the subscription. A single conditional assignment ahead of the if states the visibility once. For showStatus true the result is Visible followed by the subscription, as now; for false it is Collapsed and no subscription, also as now.

At the top of ShowInternal, the mainWindow variable exists only to be cast on the line after the comment. Casting Application.Current.MainWindow directly says the same thing, and the comment about the cast throwing then sits right above the one expression it describes. A main window of the wrong type still fails at that cast, and a null one still fails on reading Container.

One case I have to leave alone is a caller that disposes before the queued show has run. The composite is then already disposed when the teardown is attached. DismissWith attaches through the same DisposeWith call at the same point in each block, after the element is in the container and its flag is set, so whatever happens today in that case happens afterwards too. I also keep the dispatcher's returned task unobserved, as both teardowns do now. Adding FireAndForget there might alter how a failure in the callback surfaces, which is a separate decision.

Nothing outside the class should need to follow. The class is registered as a lazily constructed singleton behind ILoadingOverlay, so its flags are shared by everyone who asks for an overlay, which is a good reason to keep the reset rule in one spot. DismissWith is private, and the public members keep their signatures. It needs no new import, because Action comes from System and the disposable types are already in use here.

Tests should pin the order more than the appearance. With a dispatcher double that holds its callbacks, disposing should leave one pending hide callback per active element, and the flag should already be clear, so that a following show adds a new element before the old callback has run. Running the held callback should then collapse the bar, or take the background out of the container and clean up the view. A pair of cases for showStatus, true and false, should check Visible against Collapsed and confirm that text sent through the subject reaches only the first. These need a WPF thread and a main window of the expected type, so they probably take some setup.

@@ -64,9 +64,8 @@
     private void ShowInternal(bool showStatusBar, bool showOverlay, string text, bool showStatus,
         CompositeDisposable disposable)
     {
-        var mainWindow = Application.Current.MainWindow;
         // The main window must be LannoDor.MainWindow, or this cast throws.
-        var container = ((LannoDor.MainWindow)mainWindow).Container;
+        var container = ((LannoDor.MainWindow)Application.Current.MainWindow).Container;
 
         if (showStatusBar && !_hasBusyIndicator)
         {
@@ -105,20 +104,15 @@
             container.Children.Add(busyIndicator);
 
             busyIndicator.IsIndeterminate = true;
-            // Disposal clears the flag at once, possibly before the queued hide runs. A following
-            // Show may therefore add a new bar, which then removes this one.
-            Disposable
-                .Create(() =>
+            // The next Show may run before this hide does; its new bar then replaces this one.
+            DismissWith(
+                disposable,
+                hide: () =>
                 {
-                    _dispatcher
-                        .ExecuteOnMainThreadAsync(() =>
-                        {
-                            busyIndicator.IsIndeterminate = false;
-                            busyIndicator.Visibility = Visibility.Collapsed;
-                        });
-                    _hasBusyIndicator = false;
-                })
-                .DisposeWith(disposable);
+                    busyIndicator.IsIndeterminate = false;
+                    busyIndicator.Visibility = Visibility.Collapsed;
+                },
+                clearFlag: () => _hasBusyIndicator = false);
         }
 
         if (showOverlay && !_hasOverlay)
@@ -133,9 +127,9 @@
             loadingOverlayView.ExecuteOnDispatcher(view =>
             {
                 view.Text = text;
+                view.ShowStatus = showStatus ? Visibility.Visible : Visibility.Collapsed;
                 if (showStatus)
                 {
-                    view.ShowStatus = Visibility.Visible;
                     _textUpdateSubscription
                         .ObserveOnDispatcher()
                         .Subscribe((newText) =>
@@ -143,10 +137,6 @@
                             view.Status = newText;
                         })
                         .DisposeWith(disposable);
-                }
-                else
-                {
-                    view.ShowStatus = Visibility.Collapsed;
                 }
             });
 
@@ -164,24 +154,33 @@
 
             _hasOverlay = true;
             container.Children.Add(loadingOverlayBackground);
-            // Removal and view cleanup run on the main thread. The flag is cleared immediately, so
-            // another overlay can be requested before this one is gone.
-            Disposable
-                .Create(() =>
+            // The view is cleaned up only once its background has left the container.
+            DismissWith(
+                disposable,
+                hide: () =>
                 {
-                    _dispatcher
-                        .ExecuteOnMainThreadAsync(() =>
-                        {
-                            container.Children.Remove(loadingOverlayBackground);
+                    container.Children.Remove(loadingOverlayBackground);
+                    loadingOverlayView.Cleanup();
+                },
+                clearFlag: () => _hasOverlay = false);
+        }
+    }
 
-                            loadingOverlayView?.Cleanup();
-                            loadingOverlayView = null;
-                            loadingOverlayBackground = null;
-                        });
-                    _hasOverlay = false;
-                })
-                .DisposeWith(disposable);
-        }
+    /// <summary>
+    /// Ties the dismissal of one shown element to the disposable of the call that showed it. The
+    /// hide action is handed to the main thread and not awaited. The flag is cleared right after
+    /// that, on whichever thread disposes, so another element can be requested before this one is
+    /// gone.
+    /// </summary>
+    private void DismissWith(CompositeDisposable disposable, Action hide, Action clearFlag)
+    {
+        Disposable
+            .Create(() =>
+            {
+                _dispatcher.ExecuteOnMainThreadAsync(hide);
+                clearFlag();
+            })
+            .DisposeWith(disposable);
     }
 
     /// <summary>
